The lifecycle tests only cover the simplest paths. They do not check that a step which has already ended ignores a late error. They do not check that cancelling after a result leaves the result alone. They never run a model with a real context outside a page, and never push one page on top of another through the same context. The "ends at most once" promise and the push/pop pairing are the parts most likely to break quietly. Cover them: late calls of every kind, cancellation after completion, and nested pages unwinding in order.

The file exercises two pieces. PresentationModelBase.RunAsync hands back a task that Finish completes, FinishWithError faults and a cancellation token cancels. PresentationExecutionContext.RunAsync pushes a page that is also a LifecycleStep and pops it when the step ends. The header comment promises that each step ends at most once. The tests check that promise in only one direction: a second Finish after a Finish, and a Finish after a cancellation.

The other combinations are untested. Nothing checks that FinishWithError after a successful Finish reports false and leaves the awaited value as it was. Nothing checks that Finish or a second FinishWithError after a first error reports false. Nothing checks that the exception the caller sees is still the first one. If the base used SetResult/SetException instead of the Try variants for one of those paths, or checked a "finished" flag for only one kind of ending, the present tests would not notice.

Cancellation has the same gap. The existing test cancels a step that is still running and expects OperationCanceledException. The opposite order is not covered: a step finishes with a result and then its token is cancelled. That order is the common one in practice, since a screen closes and the caller's token source is later disposed or cancelled. The awaited value must still be the result.

On the context side, every test pushes exactly one page onto a NavigationPage whose only other page is the root. So the assertion "the page is no longer current" cannot tell a correct pop from one that pops the wrong page. It also cannot tell whether a late second Finish pops the root again, and NavigationPage refuses to pop its root anyway. The promise that the context pops the page when the step ends is only meaningful once something sits underneath that could be wrongly popped.

I want to keep this inside the test file and use only what it already calls. Those calls are Modelo.RunAsync with and without a token, Finish and FinishWithError with their boolean results, the Contexto property, PresentationExecutionContext built from a NavigationPage's Navigation, its two-argument RunAsync, CurrentPage, and Configuracao.SemContextoDeSincronizacao. I could rewrite the tests as a theory over ending kinds. But InlineData cannot carry exceptions or tokens, and the existing facts read clearly as a story, so I extend them and add a few facts instead.

In the first fact, after the second Finish returns false, I add a FinishWithError that must also return false. Then I await the execution again: it must still yield "feito". Today the test ends right after the second Finish, so a late error is never sent. After the change it is sent and must be dropped.

In the second fact, after the first error I check that Finish("depois") and a second FinishWithError both return false. I also keep the exception returned by Assert.ThrowsAsync and require its Message to be "falhou", the text given to the first error. That sharpens the existing check rather than loosening it. After the cancellation case I also require FinishWithError to return false, matching the comment that cancelling ends the step.

A new fact, CancellingAfterFinishLeavesTheResult, runs with a CancellationTokenSource, finishes with "feito", then cancels and awaits. The expected value is "feito", not an OperationCanceledException. Another new fact runs a Modelo directly with a PresentationExecutionContext and checks that Contexto is that same instance. Today that is only checked indirectly, through a page run by the context. I call SemContextoDeSincronizacao there too. The NavigationPage in the other tests is built after that call, and that call probably prepares the Forms environment as well as the synchronization context.

In ContextPushesThePageReturnsItsResultAndPopsIt I capture the root page before anything is pushed. After Finish("pronto") I require CurrentPage to be exactly that root, not merely something other than the page. After the result is awaited, a second Finish must return false and the root must still be current. In ContextPopsAFailedPageAndPassesTheError I add a Finish("tarde") after the error that must return false. A page that has already failed cannot be completed later.

The larger addition is a nested case, NestedPagesUnwindInTheOrderTheyFinish. An outer page runs with input 1 and an inner page with input 2 through the same context. The inner page must be current, and both models must report that context. Finishing the inner page with "interna" must leave the outer page current, with the inner task yielding "interna" while the outer task is still incomplete. A late Finish("de novo") on the inner page must return false and must leave the outer page current, which proves the context does not pop a second time for a step that ignored the call. Finally, finishing the outer page with "externa" must bring back the root and yield "externa".

For example, under the present lines the sequence Finish("feito"), Finish("de novo") gives true, false and "feito", and nothing further is tried. Under the new lines the same run continues with FinishWithError and must get false and still "feito". In the nested case, the context currently has no test at all that would fail if the inner page's pop removed the outer page. After the change, CurrentPage after the inner finish must be the outer page exactly.

These tests rely on pops completing synchronously once SemContextoDeSincronizacao is in effect, which the existing page tests already rely on. They also rely on the context passing each page's result through unchanged, which the header states. I extend the header comment so it says that pages pushed while another step runs stack on top and unwind as each step ends. That keeps it an accurate summary of what the file now checks.

@@ -3,7 +3,8 @@
  * completes with a result, FinishWithError faults and the cancellation token cancels, each step
  * ending at most once. PresentationExecutionContext.RunAsync pushes a page that is a
  * LifecycleStep, hands itself to the step as its context, and pops the page when the step ends,
- * passing on its result or error.
+ * passing on its result or error. Pages pushed while another step runs stack on top of it and
+ * unwind as each step ends, and a step that has ended ignores every later call.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,9 @@
             Assert.Equal("feito", await execucao);
             // Finish reports false once the step has ended, so a second result is dropped.
             Assert.False(await modelo.Finish("de novo"));
+            // An error arriving after the result is dropped as well and leaves the result in place.
+            Assert.False(await modelo.FinishWithError(new InvalidOperationException("tarde")));
+            Assert.Equal("feito", await execucao);
         }
 
         [Fact]
@@ -36,7 +40,11 @@
             var modelo = new Modelo();
             var execucao = modelo.RunAsync(1, null);
             Assert.True(await modelo.FinishWithError(new InvalidOperationException("falhou")));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => execucao);
+            // A failed step takes neither a result nor a second error; the first error stays.
+            Assert.False(await modelo.Finish("depois"));
+            Assert.False(await modelo.FinishWithError(new InvalidOperationException("outra")));
+            var falha = await Assert.ThrowsAsync<InvalidOperationException>(() => execucao);
+            Assert.Equal("falhou", falha.Message);
 
             var cancelamento = new CancellationTokenSource();
             var outra = modelo.RunAsync(2, null, cancelamento.Token);
@@ -44,6 +52,32 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => outra);
             // Cancelling also ends the step, so a later Finish has nothing to complete.
             Assert.False(await modelo.Finish("tarde"));
+            Assert.False(await modelo.FinishWithError(new InvalidOperationException("tarde")));
+        }
+
+        [Fact]
+        public async Task CancellingAfterFinishLeavesTheResult()
+        {
+            var modelo = new Modelo();
+            var cancelamento = new CancellationTokenSource();
+            var execucao = modelo.RunAsync(1, null, cancelamento.Token);
+
+            Assert.True(await modelo.Finish("feito"));
+            cancelamento.Cancel();
+            Assert.Equal("feito", await execucao);
+        }
+
+        [Fact]
+        public async Task ModelExposesTheContextItRunsIn()
+        {
+            Configuracao.SemContextoDeSincronizacao();
+            var contexto = new PresentationExecutionContext(new NavigationPage(new ContentPage()).Navigation);
+            var modelo = new Modelo();
+
+            var execucao = modelo.RunAsync(1, contexto);
+            Assert.Same(contexto, modelo.Contexto);
+            Assert.True(await modelo.Finish("feito"));
+            Assert.Equal("feito", await execucao);
         }
 
         [Fact]
@@ -53,6 +87,7 @@
             // when RunAsync returns its task.
             Configuracao.SemContextoDeSincronizacao();
             var navegacao = new NavigationPage(new ContentPage());
+            var raiz = navegacao.CurrentPage;
             var contexto = new PresentationExecutionContext(navegacao.Navigation);
             var pagina = new Pagina();
 
@@ -62,7 +97,12 @@
 
             await pagina.Finish("pronto");
             Assert.NotSame(pagina, navegacao.CurrentPage);
+            Assert.Same(raiz, navegacao.CurrentPage);
             Assert.Equal("pronto", await execucao);
+
+            // A second result neither reaches the caller nor pops anything else.
+            Assert.False(await pagina.Finish("de novo"));
+            Assert.Same(raiz, navegacao.CurrentPage);
         }
 
         [Fact]
@@ -77,6 +117,37 @@
             Assert.NotSame(pagina, navegacao.CurrentPage);
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => execucao);
+            Assert.False(await pagina.Finish("tarde"));
+        }
+
+        [Fact]
+        public async Task NestedPagesUnwindInTheOrderTheyFinish()
+        {
+            Configuracao.SemContextoDeSincronizacao();
+            var navegacao = new NavigationPage(new ContentPage());
+            var raiz = navegacao.CurrentPage;
+            var contexto = new PresentationExecutionContext(navegacao.Navigation);
+            var externa = new Pagina();
+            var interna = new Pagina();
+
+            var execucaoExterna = contexto.RunAsync(externa, 1);
+            var execucaoInterna = contexto.RunAsync(interna, 2);
+            Assert.Same(interna, navegacao.CurrentPage);
+            Assert.Same(contexto, externa.Modelo.Contexto);
+            Assert.Same(contexto, interna.Modelo.Contexto);
+
+            await interna.Finish("interna");
+            Assert.Same(externa, navegacao.CurrentPage);
+            Assert.Equal("interna", await execucaoInterna);
+            Assert.False(execucaoExterna.IsCompleted);
+
+            // A late second result for the inner page must not pop the outer one.
+            Assert.False(await interna.Finish("de novo"));
+            Assert.Same(externa, navegacao.CurrentPage);
+
+            await externa.Finish("externa");
+            Assert.Same(raiz, navegacao.CurrentPage);
+            Assert.Equal("externa", await execucaoExterna);
         }
 
         /// <summary>
